The subtitle of the form magic-mode panel is worked out once, when the panel opens, and never again. If the form's name changes while the panel is open at the issue stage, the subtitle keeps showing the old name, and the text also survives after the panel closes.

The subtitle should stay correct for as long as the panel is open, following changes to the form's name or category, and switching to the new form if the panel is initialized again. A closed panel should have no subtitle. Destroying the panel must leave nothing attached to the form.

The subtitle is currently produced in exactly one place, the private `Open` method. It stores the completion action, runs a switch over `nextStage`, assigns the result to `SubtitleText` and then calls `base.Open(nextStage)`. The issue stage goes through `GetSubtitleForIssue`, which gives case reports a fixed text and inserts the form's `Name` into a format string for every other form. The complete and submit stages use fixed resource strings, and any other stage leaves the subtitle null.

The cause of the staleness is that the value is a snapshot of mutable state. `GetSubtitleForIssue` reads the name at the moment of opening, and the finished string is all that is kept. The stage that led to the string is passed on to the base class and not remembered here, so nothing in this class could rebuild the text later even if it learned that the form had changed.

Take a form that is not a case report and is named "Intake". An open request for `CompletenessStage.Issue` formats `DataModel_ResolveStageIssue` with "Intake". If the user then edits something that renames the form to "Vehicle Search", the present code does nothing, and the panel still says "Intake" until another open request arrives. With the new code, the change notification for `Name` leads to a second evaluation for the same stage, and the format string receives "Vehicle Search".

There is a related leftover in `Close`. It sets `CompleteActionViewModel` to null so that a closed panel keeps no completion action, but it leaves `SubtitleText` alone. After opening at the submit stage and closing, `SubtitleText` still holds the submit text. With the new code it is null after the same sequence. I want this as part of the same work, because a subtitle that follows the form only while the panel is open needs a clear definition of what it is when the panel is not open.

The core of the solution is to remember the stage behind the subtitle instead of only the text. A nullable `_subtitleStage` does that: it has a value from the time `Open` runs until `Close` clears it. `RefreshSubtitle` then recomputes the text from the remembered stage and the current form, and does nothing when there is no stage. The existing switch moves unchanged into `GetSubtitleForStage`, so opening and refreshing share a single mapping and cannot drift apart.

To learn about changes, I listen to the form's `PropertyChanged` event. The form arrives as `IEditableFormViewModel`, and that interface probably carries change notification already, since it is a view model. I still have to check that, so the code converts with `as INotifyPropertyChanged`. A form that raises no notifications then behaves as it does now during an open session: its subtitle is computed on opening and stays put.

An alternative is to recompute the text inside the `SubtitleText` getter. That gives the right answer to anyone who reads it, but a binding only reads again after the panel raises its own change notification, so the event would still be needed. Another alternative is to recompute whenever the issue count is reset. That hook belongs to a different concern, and a rename need not change the number of issues, so the subtitle would be corrected only by accident.

The handler reacts to three cases. The first is `Name`, which is read through `INodeViewModel`. The second is `Category`, because it decides between the fixed case-report text and the formatted one. The third is a null or empty property name, which by .NET convention means that any property may have changed. Other notifications are ignored, which matters because an editable form is likely to raise many of them while the user types.

I attach the handler in `Initialize` rather than on every opening. Attaching in `Open` and detaching in `Close` would shorten the subscription, but repeated open requests without a close between them would then need extra care to avoid attaching twice. With the subscription tied to the form instead, the null stage is enough to make the handler harmless while the panel is closed.

`Initialize` can be called again with another form, so `FollowForm` first detaches from the form it was following and then attaches to the new one. Without that step, a rename of the first form would trigger pointless refreshes, and the first form would keep a reference to this panel. `Initialize` also calls `RefreshSubtitle` after the switch. If the panel is still open at the issue stage when it moves from "Intake" to a form named "Transfer", the subtitle is rebuilt with "Transfer". On a first call with no remembered stage, the refresh leaves `SubtitleText` untouched.

The order of calls matters in a few places. In `Open`, the stage is recorded and the subtitle computed before `base.Open`, so the text is ready at the same point as today. In `Initialize`, following the form and refreshing come after `base.Initialize`, so that a name change made during the base initialization is picked up by the refresh. In `Close`, the stage and the text are cleared before `base.Close`, alongside the completion action.

`Destroy` has a second subscription to release. It already unsubscribes from the messenger before calling the base teardown, and calling `FollowForm(null)` beside it detaches the form handler in the same phase. The form may well outlive the panel, in which case a missed detach would keep the panel reachable through the form's event. The class comment describes what `Destroy` releases, so it has to mention the form as well as the messenger.

One consequence deserves a mention. `SubtitleText` has a public setter, so a value assigned from outside while the panel is open is overwritten by the next relevant form change. An open request already replaces such a value today, and `Close` now clears it too. I also assume that form notifications arrive on the same thread as the other view model updates, which is probably the case but still has to be checked.

A test should open the panel at the issue stage for an ordinary form, rename the form and expect the new name in `SubtitleText`. It should repeat the rename after a close and expect null, and check that a rename at the complete or submit stage keeps the fixed text. Two further cases cover the lifetime: after a second `Initialize`, only the new form affects the subtitle, and after `Destroy` the form's event has no handler from the panel. A stage outside the three listed ones should still give null, both on opening and after a rename.

@@ -3,9 +3,11 @@
  * MagicModeRequestMessage and acts only on messages whose FormId matches the form passed to
  * Initialize, opening or closing to match the request. Opening stores the completion action, picks
  * a subtitle for the requested completeness stage, and then passes the stage to the base class.
- * The constructor subscribes and Destroy unsubscribes, so Destroy must be called to release the
- * handler.
+ * While the panel is open, the subtitle follows the form's name and category. Closing clears it.
+ * The constructor subscribes to the messenger and Initialize subscribes to the form. Destroy
+ * releases both subscriptions, so it must be called.
  */
+using System.ComponentModel;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Header;
@@ -21,7 +23,11 @@
 public class FormMagicModeViewModel : MagicModeViewModel, IFormMagicModeViewModel, IMagicModeViewModel, IRequestIssueFocus, IDestructible, IParameterizedViewModel<IEditableFormViewModel>
 {
     private IEditableFormViewModel _formVm = null!;
+    // The form whose property changes are being listened to, or null when there is none.
+    private INotifyPropertyChanged? _followedForm;
     private string? _subtitleText;
+    // The stage the subtitle was chosen for. It is null while the panel is closed.
+    private CompletenessStage? _subtitleStage;
     private IMagicModeCompleteAction? _completeActionViewModel;
     private bool _showCompleteAction;
     private readonly IUiContext _context;
@@ -38,6 +44,9 @@
     {
         _formVm = formViewModel;
         base.Initialize(formViewModel);
+        FollowForm(formViewModel);
+        // A panel that is already open must describe the form it now belongs to.
+        RefreshSubtitle();
     }
 
     public IMagicModeCompleteAction? CompleteActionViewModel
@@ -76,6 +85,34 @@
         }
     }
 
+    private void FollowForm(IEditableFormViewModel? formViewModel)
+    {
+        // Only one form is followed at a time, so the previous one is released first.
+        if (_followedForm != null)
+        {
+            _followedForm.PropertyChanged -= OnFormPropertyChanged;
+        }
+
+        // A form without change notification is not followed. Its subtitle is still set on opening.
+        _followedForm = formViewModel as INotifyPropertyChanged;
+        if (_followedForm != null)
+        {
+            _followedForm.PropertyChanged += OnFormPropertyChanged;
+        }
+    }
+
+    private void OnFormPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Name and Category are the only form properties the subtitle depends on. A null or empty
+        // property name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(INodeViewModel.Name)
+            || e.PropertyName == nameof(IEditableFormViewModel.Category))
+        {
+            RefreshSubtitle();
+        }
+    }
+
     private void OnMagicModeRequested(MagicModeRequestMessage message)
     {
         // object.Equals tolerates nulls. Until Initialize runs, _formVm is null, so only a message
@@ -97,21 +134,19 @@
     {
         // The action is stored before base.Open, so it is already set when the base class opens.
         CompleteActionViewModel = completeActionViewModel;
-        // Any stage not listed here leaves the subtitle null.
-        SubtitleText = nextStage switch
-        {
-            CompletenessStage.Issue => GetSubtitleForIssue(),
-            CompletenessStage.Complete => Resources.DataModel_ResolveStageComplete,
-            CompletenessStage.Submit => Resources.DataModel_ResolveStageSubmit,
-            _ => null
-        };
+        // The stage is remembered so that the subtitle can be rebuilt when the form changes.
+        _subtitleStage = nextStage;
+        RefreshSubtitle();
         base.Open(nextStage);
     }
 
     public override void Close()
     {
-        // Clearing the action first means a closed panel keeps no completion action.
+        // Clearing these first means a closed panel keeps no completion action and no subtitle.
         CompleteActionViewModel = null;
+        // Without a stage, later form changes leave the subtitle empty.
+        _subtitleStage = null;
+        SubtitleText = null;
         base.Close();
     }
 
@@ -121,6 +156,27 @@
         // This is true only while the panel is open with zero issues. With 2 issues, or when
         // closed, it is false.
         ShowCompleteAction = IsOpen && NumIssues == 0;
+    }
+
+    private void RefreshSubtitle()
+    {
+        // There is no stage while the panel is closed, so there is nothing to rebuild.
+        if (_subtitleStage is CompletenessStage stage)
+        {
+            SubtitleText = GetSubtitleForStage(stage);
+        }
+    }
+
+    private string? GetSubtitleForStage(CompletenessStage stage)
+    {
+        // Any stage not listed here has no subtitle.
+        return stage switch
+        {
+            CompletenessStage.Issue => GetSubtitleForIssue(),
+            CompletenessStage.Complete => Resources.DataModel_ResolveStageComplete,
+            CompletenessStage.Submit => Resources.DataModel_ResolveStageSubmit,
+            _ => null
+        };
     }
 
     private string GetSubtitleForIssue()
@@ -134,7 +190,8 @@
 
     public override void Destroy()
     {
-        // The handler is removed before base teardown.
+        // The form and messenger handlers are removed before base teardown.
+        FollowForm(null);
         _context.Messenger.Unsubscribe<MagicModeRequestMessage>(OnMagicModeRequested);
         base.Destroy();
     }
